Parsing an IfcDocumentInformation entity breaks on input that is short or partly unreadable. An attribute list that ends before the document references or the editors throws instead of leaving those lists empty, and so does a type name with no attribute list after it. In addition, one unreadable entry in either list hides every valid entry behind it and fills the rest of the list with nulls. Such input should parse without an exception, and an unreadable entry should cost exactly one null slot. Well-formed entities must give the same result as today.

The two list attributes, DocumentReferences and Editors, are the only ones here that index entityTokens directly. Both do it with entityTokens[position++], and nothing compares position with entityTokens.Count first. The attributes around them go through a static generator of their type. This class's own generator handles omitted and unexpected tokens by returning null, and the generators of the other types probably do the same, including when the position is past the end.

That makes the outcome depend on where a short entity stops. Suppose entityTokens holds nine tokens and position is 9 when Editors is reached. The present line evaluates entityTokens[9] and throws ArgumentOutOfRangeException, so the whole entity is lost. With a bounds check, entityTokenList becomes null, Editors stays the empty list it was just set to, and position stays at 9. The time attributes that follow then call their generators at that position, where they probably return null.

The second problem is in the loops. They run while i++ < c and childPosition < c, so i counts attempts and not entries. The counter prevents an endless loop when a generator returns without moving childPosition, but it does nothing to get past the token that caused it. This class's own generator can behave that way: for an unexpected token it returns null and leaves the position alone. IfcDocumentReference and IfcActorSelect probably follow the same pattern.

Take three children, #12, an unreadable X, and #14. Today c is 3. The first pass adds the placeholder for 12 and moves the cursor to 1. The second and third passes both look at X and add null, and then i stops the loop. The list is [12, null, null], and the reference to 14 is lost without any sign. What I want is [12, null, 14], where the bad entry keeps its slot and its neighbours survive.

So I remember where each entry starts and, if the generator has not moved the cursor, advance it myself. Every pass then makes progress, the condition childPosition < c is enough to end the loop, and the attempt counter has no purpose left. I prefer this to dropping the null, because an omitted child already yields a null entry, and the existing comment gives [ref, null, ref] as the expected result. An unreadable child should look the same to whoever reads the list.

Advancing by one token is not always enough. An inline entity takes two tokens, its type name and its attribute list. If the name is foreign and I skip only the name, the next pass starts on the attribute list. This class's generator accepts a bare attribute list as its own, so a sibling generator would probably build an object from attributes that belong to another type. The skip therefore also passes over a token list that directly follows an unread token, unless the unread token is itself a token list. For a foreign name plus its list, the present loop adds two nulls if the name is left unread, and the new one adds one. The cost is that a stray token followed by a legitimate bare list is treated as one entry, which I accept because the two cases look identical.

Both loops need exactly this rule, so it goes into one small private helper. I considered moving the whole list parsing into a generic method, but the generators take a ref position, which would require a custom delegate type and more machinery than two short loops justify.

The third problem is in the static generator. When the token names IFCDOCUMENTINFORMATION, position is incremented, and further down entityTokens[position] is tested for being an IFCEntityTokenList. If the name was the last token, that index equals entityTokens.Count and the access throws. I check the bound right where the position is incremented and return null, which is also the answer when the next token is not a list. The name remains consumed, as it already is in that neighbouring case.

This matters to callers as well. IfcDocumentInformationRelationship uses this generator both for its relating document and for entries of a child list, and IfcDocumentSelect calls it with its own position. Both already cast the result with as, and null is already a possible result of the call, so they need no adjustment. IfcDocumentReference and the actor types may have the same unchecked access after their own type names. That still has to be checked separately and is not solved here.

Tests should pin down the nine-token entity with an empty Editors list, an entity that stops before DocumentReferences, and a lone type name returning null. For the lists, they should cover an unreadable child in the middle, a foreign type name with its attribute list between two references, and an unreadable last child. A well-formed list of references and one with an omitted child should keep their current contents, since every pass there already moves the cursor.

@@ -56,28 +56,31 @@
 			Name =  IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1) as IfcLabel;
 			Description =  IfcText.GenerateIfcTextFromEntityTokenList(entityTokens, ref position, -1) as IfcText;
 
-			// These counters and the child cursor are shared by both list attributes, and each
+			// The child count and the child cursor are shared by both list attributes, and each
 			// list resets them before its own loop.
-			int i = 0, c = 0;
+			int c = 0;
 			int childPosition = 0;
 			IFCEntityTokenList entityTokenList = null;
 			DocumentReferences = new List<IfcDocumentReference>();
 			// The token is consumed with position++ even when it is not a token list. In that case
 			// DocumentReferences stays an empty list instead of null, and later attributes stay
-			// aligned.
-			entityTokenList = entityTokens[position++] as IFCEntityTokenList;
+			// aligned. When the entity ends before this attribute, nothing is consumed and the
+			// list stays empty as well.
+			entityTokenList = (position < entityTokens.Count) ? (entityTokens[position++] as IFCEntityTokenList) : null;
 			if(entityTokenList != null && entityTokenList.Children != null)
 			{
 				childPosition = 0;
-				i = 0; c = entityTokenList.Children.Count();
-				// At most c items are produced, where c is the child count, and the loop also
-				// stops once childPosition reaches c. A child generator can return null, for
-				// example for an omitted child, and that null is still added. So with three
+				c = entityTokenList.Children.Count();
+				// Each pass handles one entry and always moves childPosition, so the loop ends
+				// once it reaches the child count c. A child generator can return null, for an
+				// omitted or an unreadable child, and that null is still added. So with three
 				// children where the second is omitted, the list holds [ref, null, ref].
-				while(i++ < c && childPosition < c)
-				{
+				while(childPosition < c)
+				{
+					int entryPosition = childPosition;
 					var tokenValue =  IfcDocumentReference.GenerateIfcDocumentReferenceFromEntityTokenList(entityTokenList.Children, ref childPosition, -1) as IfcDocumentReference;
 					DocumentReferences.Add(tokenValue);
+					SkipUnreadEntry(entityTokenList.Children, entryPosition, ref childPosition);
 				}
 			}
 
@@ -88,18 +91,20 @@
 			Scope =  IfcText.GenerateIfcTextFromEntityTokenList(entityTokens, ref position, -1) as IfcText;
 			Revision =  IfcLabel.GenerateIfcLabelFromEntityTokenList(entityTokens, ref position, -1) as IfcLabel;
 			DocumentOwner =  IfcActorSelect.GenerateIfcActorSelectFromEntityTokenList(entityTokens, ref position, -1) as IfcActorSelect;
-			// Editors is parsed the same way as DocumentReferences. One outer token is always
-			// consumed, and a non-list token leaves the list empty.
+			// Editors is parsed the same way as DocumentReferences. One outer token is consumed if
+			// there is one left, and a missing or non-list token leaves the list empty.
 			Editors = new List<IfcActorSelect>();
-			entityTokenList = entityTokens[position++] as IFCEntityTokenList;
+			entityTokenList = (position < entityTokens.Count) ? (entityTokens[position++] as IFCEntityTokenList) : null;
 			if(entityTokenList != null && entityTokenList.Children != null)
 			{
 				childPosition = 0;
-				i = 0; c = entityTokenList.Children.Count();
-				while(i++ < c && childPosition < c)
-				{
+				c = entityTokenList.Children.Count();
+				while(childPosition < c)
+				{
+					int entryPosition = childPosition;
 					var tokenValue =  IfcActorSelect.GenerateIfcActorSelectFromEntityTokenList(entityTokenList.Children, ref childPosition, -1) as IfcActorSelect;
 					Editors.Add(tokenValue);
+					SkipUnreadEntry(entityTokenList.Children, entryPosition, ref childPosition);
 				}
 			}
 
@@ -119,6 +124,22 @@
 
 
 		/// <summary>
+		/// Moves the child cursor past an entry that its generator left unread, so the entries
+		/// behind it are still parsed. Does nothing when the generator has moved the cursor.
+		/// </summary>
+		private static void SkipUnreadEntry(List<IFCEntityToken> children, int entryPosition, ref int childPosition)
+		{
+			if(childPosition != entryPosition) { return; }
+
+			++childPosition;
+			if(children[entryPosition] is IFCEntityTokenList) { return; }
+
+			// A token list directly behind an unread token holds the attributes of that entry. It
+			// is skipped too, or it would be parsed as an entry of its own.
+			if(childPosition < children.Count && children[childPosition] is IFCEntityTokenList) { ++childPosition; }
+		}
+
+		/// <summary>
 		/// An omitted token returns null and is consumed. A token naming this type is skipped, and
 		/// the following token must be the attribute list. A reference token returns a placeholder
 		/// built from the reference index alone.
@@ -132,7 +153,11 @@
 			string buffer = entityTokens[position].EntityTokenBuffer;
 			string type = IFCDataTransformation.GetType(buffer);
 
-			if(type == "IFCDOCUMENTINFORMATION") { ++position; }
+			if(type == "IFCDOCUMENTINFORMATION")
+			{
+				// A type name that is the last token has no attribute list to read.
+				if(++position >= entityTokens.Count) { return null; }
+			}
 			else
 			{
 				int refIndex = IFCDataTransformation.GetReferenceIndex(buffer);
@@ -143,9 +168,9 @@
 				}
 			}
 
-			// Fall-through for a token that neither names this type nor carries a reference index.
-			// The current token must itself be the attribute list, or null is returned without
-			// moving the position.
+			// Reached after this type's name, when another token follows it, or for a token that
+			// neither names this type nor carries a reference index. The current token must be the
+			// attribute list, or null is returned without moving the position any further.
 			if(!(entityTokens[position] is IFCEntityTokenList entityTokenList)) { return null; }
 
 			var ifcDocumentInformation = new IfcDocumentInformation(index);
